When a duty is added in the assignments view, the grid reloads but nothing shows which row is the new one. When an addition is refused, the message says it is not allowed or already included, but not which existing assignment is in the way. With a long list, the user has to search for it by eye.

After a successful addition, the new assignment should become the current row. After a refusal, the list should be refreshed and an assignment that blocks the addition should become the current row. Messages and conflict rules stay as they are.

The include handler runs three checks against stored assignments. An all-subtypes entry is refused while the same duty exists for a specific subtype, a specific subtype is refused while an all-subtypes entry exists, and an exact duplicate is refused. Each check uses `Any`, so the handler learns that a conflict exists and then throws without saying where it is. On success it only calls `Listar`, which rebinds the grid and does not set a current row.

The information is close at hand. `Listar` already loads the assignments for the same `_entidade` and `_tipoDocumento` that the checks use, so any conflict the checks find belongs to the set the grid displays. What is missing is a link from a stored assignment to its grid row, because the loaded list is a local variable that is lost once the view models are built. I keep that list in a field, `_atribuicoes`. The view models are projected from it in order, so an index in the list is also a row index. This relies on the grid not reordering rows itself, which is probably so for a plain list source but should be checked.

I could search the bound view models instead, but that would make this code depend on what `AtribuicaoViewModel` exposes, whereas the models already offer `SubTipo` and `TipoAtribuicao`. I could also put the subtype name into the message, but the texts would then change and the user would still have to find the row. Moving the current cell solves both the success and the refusal case with one helper, `MostrarAtribuicao`, which takes a condition describing the wanted assignment.

The helper calls `Listar` before it searches. On the success path this is the reload that already happens. On a refusal it is new, and it matters because the checks read stored data while the grid may have been filled earlier. If someone else has added the blocking duty in the meantime, it is missing from the old rows, and pointing at it requires fresh ones. The helper runs before the exception is thrown, so the same `ValidacaoExcecao` still ends the handler with the same text and icon.

Take a document type with three assignments where the user adds a fourth, and suppose the query returns it last. Today the list is rebound with four rows and the handler expresses no preference for any of them. With the change, the search returns index 3 and that row becomes current. Now suppose the user picks all subtypes for a duty that already exists for one specific subtype, held at index 2. Today the handler throws "Inclusão não permitida!" and leaves the grid alone. With the change, the grid reloads, row 2 becomes current, and the same exception follows.

Comparing subtypes in memory needs some care. Inside the query, `a.SubTipo == subTipo` is left to the data layer, but on a loaded list it may be a reference comparison, and two instances of one subtype could differ. I therefore compare `Id` values and treat null separately, since null is the saved form of all subtypes. When several specific subtypes block an all-subtypes entry, the first match in the list is chosen. Once it is removed, another attempt points at the next one.

The grid adds two constraints. `CurrentCell` cannot be set to a cell in a hidden column, and the subtype column may well be hidden for types without subtypes, so I ask the grid for its first visible column. If the assignment has disappeared between the check and the reload, the search returns -1 and the helper leaves the current row as the reload set it.

Tests should pin down the current row after a successful addition, after each of the three refusals, and after a refusal caused by an assignment that was stored once the grid had been filled. They should also confirm that the refusal texts are unchanged and that a document type without subtypes works. Callers need no change: the user listing still opens this view through `ObterForm` with a user, and no public signature is different.

@@ -4,9 +4,11 @@
  * fills the document type list. Each change of that list's position sets _tipoDocumento, shows or
  * hides the subtype controls and reloads the grid through Listar. Adding a duty checks stored
  * assignments for conflicts before saving the new model; removing goes through ExcluirEntidades
- * and then reloads.
+ * and then reloads. After an addition the new duty becomes the grid's current row; after a
+ * refusal the current row is a stored duty that blocks the addition.
  */
 using System;
+using System.Collections.Generic;
 using Cydebex.Siscam.Dados;
 using Cydebex.Siscam.Dados.Models;
 using System.Linq;
@@ -20,6 +22,10 @@
     {
         private EntidadeModel _entidade;
         private TipoDocumentoModel _tipoDocumento;
+        /// <summary>
+        /// Assignments loaded by the last Listar, in the same order as the grid rows.
+        /// </summary>
+        private List<AtribuicaoModel> _atribuicoes = new List<AtribuicaoModel>();
         /// <summary>
         /// _documentoWidth1 is the document combo's width beside the subtype combo;
         /// _documentoWidth2 stretches it to the subtype combo's right edge when that combo is
@@ -83,27 +89,54 @@
             if ((subTipo == null) || (subTipo.Id <= 0))
             {
                 if (Consultar<AtribuicaoModel>().Any(a => (a.Entidade == _entidade) && (a.TipoDocumento == _tipoDocumento) && (a.SubTipo != null) && (a.TipoAtribuicao == atribuicao.Tipo)))
+                {
+                    MostrarAtribuicao(m => (m.SubTipo != null) && (m.TipoAtribuicao == atribuicao.Tipo));
                     throw new ValidacaoExcecao("Inclusão não permitida!", ListaPanel, ToolTipIcon.Info);
+                }
                 // Null is kept so the duplicate check and the saved model both use the
                 // all-subtypes form.
                 subTipo = null;
             }
             else if (Consultar<AtribuicaoModel>().Any(a => (a.Entidade == _entidade) && (a.TipoDocumento == _tipoDocumento) && (a.SubTipo == null) && (a.TipoAtribuicao == atribuicao.Tipo)))
+            {
+                MostrarAtribuicao(m => (m.SubTipo == null) && (m.TipoAtribuicao == atribuicao.Tipo));
                 throw new ValidacaoExcecao("Inclusão não permitida!", ListaPanel, ToolTipIcon.Info);
+            }
 
+            // Loaded models are compared by subtype Id, because instances may differ.
+            Predicate<AtribuicaoModel> mesma = m => (m.TipoAtribuicao == atribuicao.Tipo) &&
+                (subTipo == null ? m.SubTipo == null : (m.SubTipo != null) && (m.SubTipo.Id == subTipo.Id));
             if (Consultar<AtribuicaoModel>().Any(a => (a.Entidade == _entidade) && (a.TipoDocumento == _tipoDocumento) && (a.SubTipo == subTipo) && (a.TipoAtribuicao == atribuicao.Tipo)))
+            {
+                MostrarAtribuicao(mesma);
                 throw new ValidacaoExcecao("ATRIBUIÇÃO já incluída!", ListaPanel, ToolTipIcon.Info);
+            }
 
             if (Incluir(subTipo, atribuicao.Tipo))
-                Listar();
+                MostrarAtribuicao(mesma);
         }
 
         [ExcecaoAspect]
         protected virtual void Listar()
         {
             // Shows only assignments of the current entity and document type.
-            var lista = Consultar<AtribuicaoModel>().Where(w => (w.Entidade == _entidade) && (w.TipoDocumento == _tipoDocumento)).ToList();
-            AtribuicoesViewSource.DataSource = lista.Select(s => new AtribuicaoViewModel(s)).ToList();
+            _atribuicoes = Consultar<AtribuicaoModel>().Where(w => (w.Entidade == _entidade) && (w.TipoDocumento == _tipoDocumento)).ToList();
+            AtribuicoesViewSource.DataSource = _atribuicoes.Select(s => new AtribuicaoViewModel(s)).ToList();
+        }
+
+        /// <summary>
+        /// Reloads the grid and makes the first assignment that meets the condition the current row.
+        /// </summary>
+        private void MostrarAtribuicao(Predicate<AtribuicaoModel> condicao)
+        {
+            // The stored assignment may be newer than the rows on screen.
+            Listar();
+            var indice = _atribuicoes.FindIndex(condicao);
+            // The current cell cannot be in a hidden column, and the subtype column may be hidden.
+            var coluna = ListaGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if ((indice < 0) || (indice >= ListaGridView.Rows.Count) || (coluna == null))
+                return;
+            ListaGridView.CurrentCell = ListaGridView.Rows[indice].Cells[coluna.Index];
         }
 
         private void AcoesExcluirToolButtonClick(object sender, EventArgs e)
